Searches for driving policies by start or end date compare exact moments. When a caller passes the current time plus some days, a policy dated at midnight today is missed, and so is one dated later on the last day than the given time. Anyone thinking in calendar days gets a list that depends on the hour of the search.

Let callers of all three date range searches ask for whole calendar days, with the first and last day counted in full. Existing calls must keep returning exactly what they return today, in the same order.

All three date range finders, FindBetween, FindAllByStartDate and FindAllByEndDate, hand their two DateTime arguments straight to Expression.Between. That criterion includes both bounds but compares them as moments, so any time part a caller passes becomes part of the limit. The comment in FindBetween already admits this for the end bound. The start bound has the mirror problem: a policy dated at midnight lies before any later moment of the same day.

This matters because the natural way to ask for upcoming expiries is relative to the clock. I know that the events code calls FindAllByEndDate with DateTime.Now and DateTime.Now.AddDays(days). Policy dates are probably often entered as plain dates, hence midnight, though I would still check that against the forms. If so, a policy that ends today is absent from such a search for practically the whole day.

Take from as 10 May 14:30 and to as 17 May 14:30. Today a policy ending 10 May 00:00 is left out, one ending 17 May 00:00 is found, and one ending 17 May 18:00 is left out. With whole days requested, the limits become on or after 10 May 00:00 and before 18 May 00:00, so all three are found, while a policy ending 18 May 00:00 still stays out.

I do not want to change what the two-argument methods mean. Some callers may rely on exact moments, and the events list would silently gain rows. So each finder gets an overload with a third argument, wholeDays, and the two-argument form passes false to it. That path still builds the same Between criterion on the same property with the same ascending order, so existing calls see no difference. An overload rather than an optional parameter also keeps the old signatures in place for assemblies already built against them.

Callers could trim the times themselves, but the end bound is easy to get wrong: taking only its date gives midnight at the start of the last day and drops nearly all of it. The rule belongs next to the queries, in one private helper that receives the property name, since the start and end date searches differ only in that name and the sort column. FindBetween and FindAllByStartDate run the same query, so leaving one without the choice would be an odd trap.

For the upper limit I use a strict less-than against the midnight after the last day, instead of Between with the last tick of that day. A database column may store time more coarsely than a DateTime, and a last-tick value could then be rounded up to the next midnight and pull in policies from the following day. Between cannot express an exclusive end, so the helper joins Ge and Lt with And and still returns a single ICriterion, which fits the existing array.

A few edges follow from this. When both arguments are the same moment, the exact form matches only that moment, while the whole-day form covers that entire day. If the arguments are reversed within one day, the whole-day form still covers the day, because the times are ignored; reversed across days, it finds nothing. Policies with a null PolicyStartDate match neither form, as comparisons with null do not succeed. An end argument on the last day DateTime can represent makes AddDays(1) throw in whole-day mode; I accept that, since it is no realistic policy limit and the exact form remains for it.

Tests should store policies around both edges: midnight of the first day, an evening on the last day, and midnight of the day after. With afternoon bounds, the two-argument calls should return the same rows as the calls passing false, and passing true should add the first two and never the third. That should be checked for each of the three finders, along with ascending order, and one case should use a policy without a start date.

@@ -716,11 +716,23 @@
         {
             // Between includes both bounds and sorts ascending by start date. A time part on the
             // end bound cuts off later entries on the same day.
+            return FindBetween(start, end, false);
+        }
+
+        /// <summary>
+        /// Finds driving insurance between two dates starting, optionally by whole days
+        /// </summary>
+        /// <param name="start"></param>
+        /// <param name="end"></param>
+        /// <param name="wholeDays">True to count the first and last day in full</param>
+        /// <returns></returns>
+        public static DrivingInsurance[] FindBetween(DateTime start, DateTime end, bool wholeDays)
+        {
             return (DrivingInsurance[])DrivingInsurance.FindAll(typeof(DrivingInsurance),
                 new NHibernate.Expression.Order[] {
 									      new NHibernate.Expression.Order("PolicyStartDate", true) },
                 new NHibernate.Expression.ICriterion[] {
-									      Expression.Between("PolicyStartDate", start, end)});
+									      DateRange("PolicyStartDate", start, end, wholeDays)});
         }
 
         /// <summary>
@@ -745,6 +757,22 @@
         }
 
         /// <summary>
+        /// Builds the criterion shared by the date range searches
+        /// </summary>
+        /// <returns></returns>
+        private static ICriterion DateRange(string propertyName, DateTime from, DateTime to, bool wholeDays)
+        {
+            if (!wholeDays)
+            {
+                return Expression.Between(propertyName, from, to);
+            }
+            // The upper bound is the midnight after the last day and is itself excluded.
+            return Expression.And(
+                Expression.Ge(propertyName, from.Date),
+                Expression.Lt(propertyName, to.Date.AddDays(1)));
+        }
+
+        /// <summary>
         /// Find driving insurance by criterions
         /// </summary>
         /// <returns></returns>
@@ -761,11 +789,21 @@
         public static DrivingInsurance[] FindAllByStartDate(DateTime from, DateTime to)
         {
             // Same query as FindBetween: both bounds inclusive, ascending by start date.
+            return FindAllByStartDate(from, to, false);
+        }
+
+        /// <summary>
+        /// Find Driving Insurances by start date, optionally by whole days
+        /// </summary>
+        /// <param name="wholeDays">True to count the first and last day in full</param>
+        /// <returns></returns>
+        public static DrivingInsurance[] FindAllByStartDate(DateTime from, DateTime to, bool wholeDays)
+        {
             return (DrivingInsurance[])DrivingInsurance.FindAll(typeof(DrivingInsurance),
                 new NHibernate.Expression.Order[] {
 									      new NHibernate.Expression.Order("PolicyStartDate", true) },
                 new NHibernate.Expression.ICriterion[] {
-									      Expression.Between("PolicyStartDate", from,to)});
+									      DateRange("PolicyStartDate", from, to, wholeDays)});
         }
 
         /// <summary>
@@ -776,11 +814,21 @@
         {
             // Inclusive on both ends and ascending by end date; since the end date is never null,
             // every row can match.
+            return FindAllByEndDate(from, to, false);
+        }
+
+        /// <summary>
+        /// Find Driving Insurances by end date, optionally by whole days
+        /// </summary>
+        /// <param name="wholeDays">True to count the first and last day in full</param>
+        /// <returns></returns>
+        public static DrivingInsurance[] FindAllByEndDate(DateTime from, DateTime to, bool wholeDays)
+        {
             return (DrivingInsurance[])DrivingInsurance.FindAll(typeof(DrivingInsurance),
                 new NHibernate.Expression.Order[] {
 									      new NHibernate.Expression.Order("PolicyEndDate", true) },
                 new NHibernate.Expression.ICriterion[] {
-									      Expression.Between("PolicyEndDate", from,to)});
+									      DateRange("PolicyEndDate", from, to, wholeDays)});
         }
 
         #endregion
